The background music controller tells us almost nothing about what it decides, and some of what it does say is wrong. Its log lines claim to come from the loading panel. Failed sound queries and unknown event IDs are silently dropped. PlayMusic never says why it stopped or started the music. On device this makes it hard to see why music plays when it should be muted. One common cause is that Start plays before the sound query response has updated the stored preference. I want each decision and each ignored response to show up in the log, clearly attributed, with no change in behaviour.

The class has three moments worth seeing in a log. Start sends a SOUND_QUERY and immediately calls PlayMusic. onSoundResponse may rewrite the MusicOn and SoundOn preferences. PlayMusic reads MusicOn and either stops or plays the BGM. Today only the three successful branches of onSoundResponse log anything. Those lines all read "Loading --- GameLoadingPanel.cs --- ...", so anyone searching the log for this class finds nothing, and anyone who does find them is sent to the wrong file.

The rest is silent. The outer else after `if (response == "success")` is an empty `{ }`, so a "failure" response disappears. An eventID other than SOUND_ON, SOUND_OFF or SOUND_NO falls through the else-if chain with no trace. PlayMusic stops the BGM in two different situations: AudioClip is null, or MusicOn is 1. From outside, both look the same. It plays for every other value, not just 0, and gives no hint when the stored value is something unexpected.

The ordering problem described in the header comment is the one most worth making visible. Start calls PlayMusic right after sendAndroidEvent. The response handler only writes preferences and never calls PlayMusic again. So a SOUND_OFF that arrives later changes MusicOn to 1 while the music keeps playing, until something else calls PlayMusic. The pause panel probably does this. Without logs, that looks like the mute setting being ignored.

I want one consistent prefix for every line this class emits. A private const LogTag of "[BGMTransition] " keeps the prefix in one place. String concatenation stays close to how the file already writes its messages, which are plain string literals. There is no interpolation anywhere in it.

In Start I log the stored MusicOn and SoundOn just before sending the query. After sending, I log that PlayMusic is about to use the stored value and that the response may not have arrived yet. Whether sendAndroidEvent calls back synchronously probably depends on the bridge, so the wording must not claim the response is always late. To tell "never stored" apart from a stored 0, I add a small private static helper that uses PlayerPrefs.HasKey. It reports "unset(0)" when the key is absent, and otherwise the stored int. HasKey and GetInt only read, so the helper changes no preference. That matters because PlayMusic's fresh-install rule depends on GetInt returning 0 for a missing key.

In onSoundResponse I log the raw eventID and response on entry. That way every callback is recorded, whichever branch it takes. The three success messages change to name the event, the values written or copied, and the fact that SOUND_ON and SOUND_OFF take effect on the next PlayMusic call. PlayMusic re-reads MusicOn from PlayerPrefs each time, so that sentence is accurate. The SOUND_NO message reports the musicon and soundon values it has just copied into PlayerState.

For the silent paths I add an else to the eventID chain that warns about an unknown eventID. I also replace the empty `{ }` with a warning that names the eventID and the response. Both say the preferences were left unchanged. That wording matches the existing comment, which stays true because no branch gains any side effect.

I use Debug.LogWarning rather than LogError on purpose. A failed query is an expected outcome on devices without the native side, and the tests deliberately call onSoundResponse("SOUND_ON", "failure"). Unity's test runner fails a test on an unexpected error log, but a warning does not trip it.

In PlayMusic the null-clip path logs that there is no AudioClip before it stops the BGM. This is the path a lazily created Instance takes, because it starts without a clip. The MusicOn == 1 path logs that music is off and it is stopping. The play path logs the value read, the clip and IsLoop just before the existing comment and PlayBGM call.

Inside that else I add a warning when musicValue is neither 0 nor 1. The behaviour stays as it is and the value is still treated as on. Changing how odd values are interpreted would be a behaviour change the task does not ask for. I log the clip by concatenating the AudioClip reference itself, not a member of it. The clip objects built in scene setup come from a constructor taking a name string, and I would rather not depend on any particular property existing on them.

Two examples. First, the test sequence onSoundResponse("SOUND_ON", "failure"). Today it leaves preferences alone and prints nothing. With the change it still leaves them alone, but prints an entry line with eventID=SOUND_ON, response=failure, then a warning that SOUND_ON returned 'failure'. Second, a stored MusicOn of 2 with a clip assigned. Today PlayMusic silently plays. With the change it still calls PlayBGM, after a warning about the unexpected MusicOn=2 and an info line with the value and loop flag.

Nothing public is renamed or re-signed. onSoundResponse and PlayMusic keep their signatures, and the new const and helper are private. Every stop/play decision and every PlayerPrefs write stays exactly where it was. A test could pin down that the failure and unknown-eventID paths leave MusicOn untouched and emit a warning. Unity's LogAssert.Expect with LogType.Warning would cover this. A second test could check that a stored 1 still stops and a stored 0 still plays.

@@ -13,6 +13,8 @@
     {
         public AudioClip AudioClip;
         public bool IsLoop;
+
+        private const string LogTag = "[BGMTransition] ";
 
         private static BGMTransition mInstance;
         /// <summary>
@@ -39,12 +41,24 @@
         }
         protected void Start()
         {
+            Debug.Log(LogTag + "Start: sending SOUND_QUERY, stored MusicOn=" + DescribePref("MusicOn") + ", SoundOn=" + DescribePref("SoundOn"));
             MegaAPIBridge.sendAndroidEvent("SOUND_QUERY", onSoundResponse);
+            Debug.Log(LogTag + "Start: SOUND_QUERY sent, PlayMusic now uses the stored MusicOn; the response may not have arrived yet");
             PlayMusic();
+        }
+
+        private static string DescribePref(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return "unset(0)";
+            }
+            return PlayerPrefs.GetInt(key).ToString();
         }
 
         public void onSoundResponse(string eventID, string response)
         {
+            Debug.Log(LogTag + "onSoundResponse: eventID=" + eventID + ", response=" + response);
             
             
             // Responses other than "success", and unknown event IDs, change nothing. SOUND_NO only
@@ -58,31 +72,38 @@
                     PlayerPrefs.SetInt("MusicOn", 0);
                     PlayerPrefs.SetInt("SoundOn", 0);
                     
-                    Debug.Log("Loading --- GameLoadingPanel.cs --- SoundOn    0");
+                    Debug.Log(LogTag + "SOUND_ON: stored MusicOn=0, SoundOn=0 (on); takes effect on the next PlayMusic call");
                 }
                 else if (eventID == "SOUND_OFF")
                 {
                     PlayerPrefs.SetInt("MusicOn", 1);
                     PlayerPrefs.SetInt("SoundOn", 1);
                     
-                    Debug.Log("Loading --- GameLoadingPanel.cs --- SoundOff    1");
+                    Debug.Log(LogTag + "SOUND_OFF: stored MusicOn=1, SoundOn=1 (off); takes effect on the next PlayMusic call");
                 }
                 else if (eventID == "SOUND_NO")
                 {
                     GameState.Instance.PlayerState.musicon = PlayerPrefs.GetInt("MusicOn");
                     GameState.Instance.PlayerState.soundon = PlayerPrefs.GetInt("SoundOn");
-                    Debug.Log("Loading --- GameLoadingPanel.cs --- SoundNo");
+                    Debug.Log(LogTag + "SOUND_NO: copied stored MusicOn=" + GameState.Instance.PlayerState.musicon + ", SoundOn=" + GameState.Instance.PlayerState.soundon + " into PlayerState");
 
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "onSoundResponse: unknown eventID '" + eventID + "', preferences left unchanged");
                 }
             }
             else
-            { }
+            {
+                Debug.LogWarning(LogTag + "onSoundResponse: " + eventID + " returned '" + response + "', preferences left unchanged");
+            }
 
         }
         public void PlayMusic()
         {
             if (AudioClip == null)
             {
+                Debug.Log(LogTag + "PlayMusic: no AudioClip assigned, stopping BGM");
                 Cytania.ProjectAircraft.AudioManager.Instance.StopBGM();
                 return;
             }
@@ -92,10 +113,16 @@
             int musicValue = GameState.Instance.PlayerState.musicon;
             if (musicValue == 1)
             {
+                Debug.Log(LogTag + "PlayMusic: MusicOn=1 (off), stopping BGM");
                 Cytania.ProjectAircraft.AudioManager.Instance.StopBGM();
             }
             else
             {
+                if (musicValue != 0)
+                {
+                    Debug.LogWarning(LogTag + "PlayMusic: unexpected MusicOn=" + musicValue + ", treating it as on");
+                }
+                Debug.Log(LogTag + "PlayMusic: MusicOn=" + musicValue + ", playing " + AudioClip + " loop=" + IsLoop);
                 // 播放新的音乐
                 Cytania.ProjectAircraft.AudioManager.Instance.PlayBGM(AudioClip, IsLoop);
             }
